Setting part codes for many materials means calling SetPartCode once per material, and each call checks the facility again and commits on its own. If a later material is rejected, the earlier ones are already saved, which leaves the facility half updated.

It should be possible to set the codes of several materials for one facility, and optionally one stock length and usage, in one call with a single commit. Bad input, including a missing or repeated material, must be rejected before any code changes. Inventory units can stay out of this. SetPartCode and DeletePartCode must behave as they do today.

SetPartCode is the only place here that writes a part code, and it does everything for one material. It rejects a null material, checks that stock length and usage suit the material, checks the facility id, looks up the existing record, and ends with DataModel.Instance.Commit(). The comment above that last call says that the commit always runs, even when nothing was changed. That is fine for a single value typed in by a user, but it is the wrong unit of work for a list of materials.

The need comes from those steps being fused in one method. A caller with a list has to loop over SetPartCode, so every material repeats the GetFacilities() check for the same facility id and produces its own commit. The repeated work is the smaller part of the problem. The larger part is that validation and commit alternate, so an error found at the third material comes after the first two have been committed.

A concrete case shows it. Take a length stock material and a plate that is not length stock, a valid facility id, and a stockLength of 2.5f for both. Today the first SetPartCode call passes its checks, writes the code and commits. The second call reaches the stock length check, finds that stockLength is not 0.0f for a material that CostsAPI does not regard as length stock, and throws ArgumentException. The caller sees a failure, yet one of the two codes is stored.

With the new SetPartCodes method, the same two materials go in as one sequence. The checking loop accepts the first entry and throws the same ArgumentException at the second, before ApplyPartCode has run for either of them. Nothing is written and nothing is committed. If stockLength is left at 0.0f and lengthUsage at Usage.None, both entries pass, the facility is checked once, both codes are applied, and one commit follows.

The smallest alternative would be a public method that just loops over SetPartCode. I reject it because it would keep one commit per material and the half-finished result, which are the two things that need to go. A flag on SetPartCode to suppress the commit is no better. It would push the duty to commit onto callers, and a forgotten commit is harder to notice than a slow loop.

So I separate the steps instead. ValidateStockLength and ValidateFacility take over the two argument checks, and ApplyPartCode takes over the lookup and the write for one material, without a commit. SetPartCode then calls the three in the order in which its checks run today and commits at the end. The exception types, messages and their order stay the same for a single material, because the null check stays first and the conditions and throw statements are kept as they are.

For the input I choose IEnumerable<KeyValuePair<IMaterial, string>>. A Dictionary<IMaterial, string> can be passed directly, and so can any query that yields pairs, so no new type is needed. Facility, stock length and usage are shared by the whole call, with the same defaults that SetPartCode has. A caller who needs several stock lengths makes one call per length, which is still far fewer commits than one per material.

Leaving out the inventory unit is deliberate. In SetPartCode, inventoryUnitId identifies one unit being purchased, so a single value shared by many materials would make little sense. The batch passes null to ApplyPartCode, which is the default that SetPartCode uses when the caller gives no unit. Whoever needs to record a unit keeps using the single-material method.

A material that occurs twice needs a decision. Both entries would address the same record, because facility, stock length and usage are the same across the call. Letting the last one win would rely on the second lookup finding a record that the first entry has inserted but that is not yet committed, and I would have to check the manager class to be sure of that. Two codes for one material are also most likely a mistake in the caller's data. I therefore collect the material ids in a HashSet<Guid> and throw ArgumentException on a repeat. Comparing ids rather than references matters, since two different IMaterial objects can carry the same Id.

The sequence is copied to a list before anything else happens. If partCodes is a lazy query, enumerating it once for checking and once for applying could yield different entries, and the promise that everything is checked first would be empty. A null sequence throws ArgumentNullException. An entry whose Key is null throws ArgumentException for partCodes, because the faulty argument is the sequence and not a parameter called material. An empty sequence passes the loop, still has its facility checked, and commits, which matches the rule that the commit runs even when nothing was changed.

There is a limit to the guarantee. The checks cover the arguments, but a failure inside FacilityPartCodeManagerBC halfway through the second loop would leave earlier entries changed in the data model without a commit. Nothing at hand in these methods undoes such changes, so I do not claim a rollback. The documentation comment only promises that the arguments are checked before the first part code is changed.

DeletePartCode carries its own copy of the facility check, introduced by a comment that says it is the same as in SetPartCode. With ValidateFacility available, that copy becomes a call with the same condition, message and parameter name. The check keeps its place after the Guid.Empty check and before the lookup, so the method throws what it throws today. The region heading also has to change from Public Methods to Methods, because the private helpers now sit next to the methods that use them.

Existing callers are not affected. They reach this class through the static PartCode property of the material API, and the signatures of SetPartCode and DeletePartCode stay as they are, including the optional parameters. The new method has a name of its own instead of being an overload, so no present call can bind to it by accident.

Tests should pin the order of checking and writing first: a batch whose last entry is invalid must leave the codes of all earlier entries as they were. Others should cover a repeated material id, an entry without a material, an unknown facility id, and a valid batch of three materials that ends up with three codes after one commit. A lazy sequence that counts its enumerations should be read exactly once. For SetPartCode, a test that passes both a bad stock length and an unknown facility should still get the stock length message, which proves that the order of its checks has survived the split.

@@ -47,7 +47,7 @@
 
         #endregion
 
-        #region Public Methods
+        #region Methods
 
         /// <summary>
         /// Gets part codes for a facility
@@ -145,8 +145,66 @@
                 throw new ArgumentNullException("material");
             }
 
-			// Stock length and usage only apply to length stock materials; for any other material,
-			// values other than the defaults are rejected.
+            ValidateStockLength(material, stockLength, lengthUsage);
+            ValidateFacility(facilityId);
+            ApplyPartCode(material, partCode, facilityId, stockLength, lengthUsage, inventoryUnitId);
+
+            // The commit always runs, even when nothing was changed.
+            DataModel.Instance.Commit();
+        }
+
+        /// <summary>
+        /// Sets the part codes for several materials in the given facility with a single commit.
+        /// All arguments are checked before the first part code is changed.
+        /// </summary>
+        /// <param name="partCodes">The materials with their part codes. Each material may occur only once.</param>
+        /// <param name="facilityId">Can be null if we want to use these part codes for all facilities</param>
+        /// <param name="stockLength">Default is 0. Applies to every given material, so any other value is only valid if all of them are Length Stock Materials.</param>
+        /// <param name="lengthUsage">Default is 0. Same as <paramref name="stockLength"/></param>
+        public void SetPartCodes(IEnumerable<KeyValuePair<IMaterial, string>> partCodes, Guid? facilityId, float stockLength = 0.0f, Usage lengthUsage = Usage.None)
+        {
+            if (partCodes == null)
+            {
+                throw new ArgumentNullException("partCodes");
+            }
+
+            // The sequence is read only once, so the entries that are checked are also the
+            // entries that are applied.
+            List<KeyValuePair<IMaterial, string>> entries = partCodes.ToList();
+            HashSet<Guid> materialIds = new HashSet<Guid>();
+
+            foreach (KeyValuePair<IMaterial, string> entry in entries)
+            {
+                if (entry.Key == null)
+                {
+                    throw new ArgumentException("A part code was given without a material.", "partCodes");
+                }
+
+                // Two entries for one material would address the same record.
+                if (!materialIds.Add(entry.Key.Id))
+                {
+                    throw new ArgumentException("The same material was given more than once.", "partCodes");
+                }
+
+                ValidateStockLength(entry.Key, stockLength, lengthUsage);
+            }
+
+            ValidateFacility(facilityId);
+
+            foreach (KeyValuePair<IMaterial, string> entry in entries)
+            {
+                ApplyPartCode(entry.Key, entry.Value, facilityId, stockLength, lengthUsage, null);
+            }
+
+            DataModel.Instance.Commit();
+        }
+
+        /// <summary>
+        /// Stock length and usage only apply to length stock materials; for any other material,
+        /// values other than the defaults are rejected.
+        /// </summary>
+        private static void ValidateStockLength(IMaterial material, float stockLength, Usage lengthUsage)
+        {
 			if(!CostsAPI.Instance.IsStockLengthMaterial(material))
 			{
 				if(stockLength != 0.0f || lengthUsage != Usage.None)
@@ -154,13 +212,26 @@
 					throw new ArgumentException("Cannot apply stock length or usage to non-stocklength material. Use default stockLength and lengthUsage values.");
 				}
 			}
-
-	        // A facility id that is given must belong to one of the organization's facilities;
-	        // null stands for the default part code used by every facility.
+        }
+
+        /// <summary>
+        /// A facility id that is given must belong to one of the organization's facilities;
+        /// null stands for the default part code used by every facility.
+        /// </summary>
+        private static void ValidateFacility(Guid? facilityId)
+        {
 	        if (facilityId != null && !ManagerBCMapper.Instance.GetManagerBC<OrganizationManagerBC, Organization>().GetFacilities().Any(fac => fac.Id == facilityId))
 	        {
 		        throw new ArgumentException("There was no facility found with the given Id", "facilityId");
 	        }
+        }
+
+        /// <summary>
+        /// Inserts, updates or deletes the part code record of one material. The arguments must
+        /// have been checked already, and the caller is responsible for the commit.
+        /// </summary>
+        private static void ApplyPartCode(IMaterial material, string partCode, Guid? facilityId, float stockLength, Usage lengthUsage, Guid? inventoryUnitId)
+        {
             // The lookup may fall back to the default part code of another facility or stock
             // length, so the match is checked below before the record is changed.
             FacilityPartCode fpc = FacilityPartCodeManagerBC.GetPartCodeForMaterial(facilityId, material.Id, stockLength, lengthUsage, Usage.None) as FacilityPartCode;
@@ -189,8 +260,6 @@
                     FacilityPartCodeManagerBC.Insert(new FacilityPartCode(material.Id, new FacilityPartCodeValue(partCode, inventoryUnitIdValue, false), stockLength, lengthUsage, facilityId));
                 }
             }
-			// The commit always runs, even when nothing was changed.
-			DataModel.Instance.Commit();
         }
 
         /// <summary>
@@ -207,11 +276,7 @@
                 throw new ArgumentException("materialId");
             }
 
-            // The same facility check as in SetPartCode.
-            if (facilityId != null && !ManagerBCMapper.Instance.GetManagerBC<OrganizationManagerBC, Organization>().GetFacilities().Any(fac => fac.Id == facilityId))
-            {
-                throw new ArgumentException("There was no facility found with the given Id", "facilityId");
-            }
+            ValidateFacility(facilityId);
 
             FacilityPartCode fpc = FacilityPartCodeManagerBC.GetPartCodeForMaterial(facilityId, materialId, stockLength, lengthUsage, Usage.None) as FacilityPartCode;
 
